FlatTangentChance on the curve generation settings can be set in the inspector, but it does nothing: generated curves always come out with the same automatically smoothed keys, whatever the number says. Anyone tuning shapes with it is misled, and there is no way to get level peaks, dips or ends. The setting should work as its name promises. At 0 curves stay exactly as they are today, including for a fixed random seed; at 1 every key is level; in between, each key has that chance of being level. The inspector should also make the valid range clear.

FlatTangentChance is a public field on a serializable class, so it appears in the inspector beside TimeRange and the two value ranges and invites tuning. Yet the curve is finished by calling result.AddKey(times[j], values[j]) for its keys and then returning result straight away. Nothing between those two steps consults the chance, and the time-and-value form of AddKey carries no tangent information. A setting of 0.5 or 1 therefore gives the same kind of curve as the default of 0.

The need is real because of how Unity treats that overload: it computes smooth tangents for the key from its neighbours. A key that sits higher than both neighbours does not necessarily get a slope of zero, so the highest point of the curve can fall a little to one side of the key, above the value that was drawn for it. A level tangent puts the turning point on the key itself, and at the ends it makes the curve leave or arrive flat. That is what the field's name offers.

I want to set the tangents in a pass after all the keys are in, not while they are being added. As far as I know, Unity refreshes the slopes of neighbouring keys when a smoothed key is inserted, so a key flattened early could be smoothed again by the next insertion. Passing a full Keyframe with explicit tangents to AddKey would be the other route, but then I would have to work out smooth slopes myself for every key that is not flattened. Letting the engine smooth everything and overriding only the chosen keys keeps the ordinary case as it is.

The late pass has a second benefit. The dice for flatness are rolled once the times and values are already fixed, so for a given seed, raising the chance does not move any key of that curve; it only changes which keys are level. Rolling next to each value would shift every later draw. At a chance of 0 the pass returns before drawing anything, so the random sequence is untouched for whatever runs afterwards. With a positive chance, one extra number is drawn per key, and later users of the same random stream will see different numbers.

The comparison at the upper end needs care. Random.value in Unity includes 1.0, so a strict less-than would very occasionally leave a key smooth at a chance of 1. Using less-than-or-equal makes 1 mean every key. The matching oddity at the bottom, a draw of exactly 0 against a chance of 0, is ruled out by the early return. Values outside the range behave sensibly too: a negative chance counts as never and anything above 1 as always. A Range attribute from 0 to 1 gives the inspector a slider that shows the limits.

The loop should run over curve.length and not over the number of keys that were requested. AddKey refuses a key whose time is already occupied, so the curve can in principle hold fewer keys than were asked for, and indexing by the requested count could then run past the end. Keyframe is a struct, so changing a copy has no effect on the curve; the altered key has to go back through MoveKey. Its time and value do not change, so it keeps its index and the loop stays in step.

Take a curve with just two keys, 0.3 at time 0 and 0.8 at time 1. Smoothed, both slopes are 0.5 and the curve is a straight line, reading 0.425 at time 0.25. That is the result at present for any FlatTangentChance. With the chance at 1, both slopes become 0 and the same point reads 0.378125, an ease in and out between the same two values. With the chance at 0 it still reads 0.425.

A caller does notice one thing. PotteryModelData holds one of these parameter objects and takes its Curve from GenerateCurve(). Any saved asset that already carries a non-zero chance will start producing curves with some level keys. That is the point of the work, but such assets deserve a quick look. Method signatures, field names and the default of 0 stay as they are, so the calling code needs no change.

A test should fix the seed and check that a chance of 0 leaves the next Random.value the same as before the feature. At a chance of 1, every key should have inTangent and outTangent equal to 0, while times and values match those from the same seed at 0. An intermediate chance is best checked over many curves, with a loose tolerance on the share of level keys.

@@ -1,6 +1,7 @@
 /*
  * Builds a random AnimationCurve from time 0 to time 1. Its end keys and a chosen number of
- * jittered middle keys each take a value from either a low range or a high range.
+ * jittered middle keys each take a value from either a low range or a high range. Keys have
+ * smooth tangents, except those that FlatTangentChance picks to be level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public Vector2 TimeRange = new Vector2(0.75f, 0.75f);
     public Vector2 MinimumValueRange = new Vector2(0.2f, 0.4f);
     public Vector2 MaximumValueRange = new Vector2(0.8f, 0.9f);
+    // Chance for each key, the end keys included, to be level instead of smoothed:
+    // 0 flattens none, 1 flattens all.
+    [Range(0f, 1f)]
     public float FlatTangentChance = 0f;
 
     public AnimationCurve GenerateCurve()
@@ -22,6 +26,8 @@
         return GenerateCurve(MinMiddlePointCount, MaxMiddlePointCount);
     }
 
+    // min and max replace only the middle key counts; the value ranges, TimeRange and
+    // FlatTangentChance still come from the fields.
     public AnimationCurve GenerateCurve(int min, int max)
     {
         // Random.Range with ints excludes the upper bound, so max + 1 lets the count reach max;
@@ -71,6 +77,40 @@
             result.AddKey(times[j], values[j]);
         }
 
+        // AddKey smooths tangents as keys go in, so flattening waits until the curve is complete.
+        ApplyFlatTangents(result);
+
         return result;
     }
+
+    private void ApplyFlatTangents(AnimationCurve curve)
+    {
+        // Leave before drawing any random number, so a chance of 0 does not disturb seeded results.
+        if (FlatTangentChance <= 0f)
+        {
+            return;
+        }
+
+        // Use the curve's own length: AddKey skips a key whose time is already taken.
+        for (int i = 0; i < curve.length; i++)
+        {
+            // Random.value includes 1, so <= is needed for a chance of 1 to flatten every key.
+            if (Random.value <= FlatTangentChance)
+            {
+                FlattenKey(curve, i);
+            }
+        }
+    }
+
+    private static void FlattenKey(AnimationCurve curve, int index)
+    {
+        // Keyframe is a struct, so the changed copy has to be written back. Its time stays the
+        // same, and so does its index.
+        var key = curve[index];
+
+        key.inTangent = 0f;
+        key.outTangent = 0f;
+
+        curve.MoveKey(index, key);
+    }
 }
